A REST action always cuts the response body it reports at one fixed length. Code running the action cannot ask for a short excerpt or for the complete body of a large response. Let it choose the length per action, with today's length when nothing is chosen.

The response body that goes into the result is governed by a private constant, `MaxContentSize`, set to 600000. When `rest.Content` is longer than that, it is cut with `Substring` and "..." is appended. Nothing outside the class can influence this. Someone checking the tail of a large response loses it, and someone who only wants a short excerpt still carries up to 600003 characters per result.

I want the limit to be a property of the action, because how much body is worth keeping depends on the request being run. I make it a nullable int, with null falling back to `MaxContentSize`. That matters because the class has `DataMember` properties and the base declares it as a `KnownType`, so instances are probably rebuilt by a data contract serializer, which skips property initializers. An int initialized to 600000 would then arrive as 0 and cut every non-empty body to "...", whereas a missing nullable still means the default. I leave the property without `DataMember`, so the serialized shape does not change. The price is that the limit must be set where the action actually runs, and its comment says so.

A way to ask for the whole body is also needed. A negative number has no meaning as a length and would make `Substring` throw, so I give it the meaning "no cut" and test for it before comparing lengths. Zero stays a literal limit: any non-empty body becomes just "...". The null check on `rest.Content` remains, and the constant's comment has to describe a default, not the only cap.

Take a body of 700000 characters. Today the result always holds 600003. With the new property unset it still holds 600003; with 1000 it holds 1003; with -1 it holds all 700000. Code that creates the action with `new RestTestAction()` and sets nothing sees no difference. A test should pin down those three cases, plus a body exactly as long as the limit, which must come through without the "..." because the comparison is strictly greater.

@@ -29,10 +29,17 @@
     public class RestTestAction : AlraLioActionBase, IRestTestResource
     {
         /// <summary>
-        /// Caps, in characters, the response body placed in the result. Longer bodies are cut to
-        /// this length and "..." is appended, so the result holds at most 600003 characters.
+        /// Default cap, in characters, on the response body placed in the result. It applies when
+        /// ResultContentLimit is null.
         /// </summary>
         private const int MaxContentSize = 600000;
+
+        /// <summary>
+        /// Cap, in characters, on the response body placed in the result. Longer bodies are cut to
+        /// this length and "..." is appended. Null applies MaxContentSize; a negative value keeps
+        /// the whole body. It is not a data member, so it must be set where the action runs.
+        /// </summary>
+        public int? ResultContentLimit { get; set; }
 
         [DataMember]
         public RestTestDto RestTest { get; set; }
@@ -80,8 +87,10 @@
                 this.OnActivityCompletion(new ActivityCompletionEventArgs(50));
                 this.OnActivityStatus(new ActivityStatusEventArgs("Executando validação da requisição..."));
 
-                if (rest.Content != null && rest.Content.Length > MaxContentSize)
-                    rest.Content = rest.Content.Substring(0, MaxContentSize) + "...";
+                var contentLimit = this.ResultContentLimit ?? MaxContentSize;
+
+                if (rest.Content != null && contentLimit >= 0 && rest.Content.Length > contentLimit)
+                    rest.Content = rest.Content.Substring(0, contentLimit) + "...";
 
                 var result = new TestResult(TestStatusEnum.Success, this.Id, this.RestTest.Name, "Requisição efetuada.")
                                  {
